Melee reach in height is judged oddly. The horizontal and depth tests measure the gap between the two bodies and allow `reach`, as the comment on the attack fields says. The height test only asks whether the height difference is below the attacker's own height. So a tall creature can strike a small one on a ledge far beneath it that could never strike back. Choosing a target also goes by centre positions, so a large creature mostly in front of the attacker is skipped as "behind". Reach and target choice should both go by the bodies' extents.

`InReach` tests three axes. For x and z it takes the centre distance, subtracts half the two sizes and compares the result with `reach`. That is a gap between bodies, as the comment on `attackTime` and `reach` describes. For y it only checks `Mathf.Abs(d.y) < monsterType.ySize`. That uses the attacker's height in both directions, ignores the target's height entirely and does not apply `reach` at all. The test is asymmetric: whether A reaches B in height depends on A's size alone, so two creatures of different heights disagree about whether they touch.

Take a giant with ySize 3 and a rat with ySize 0.3, lined up in x and z, with the rat 2 below the giant's feet. The giant's check gives |−2| < 3, true, so it hits the rat. The rat's check gives 2 < 0.3, false. Yet the rat's body spans −2 to −1.7 and the giant's starts at 0, so they are 1.7 apart. Creature positions are probably at the feet, since the floor checks elsewhere in the class place a standing body's position at the room's floor height. The body that reaches upward from a position is therefore ySize high. The honest vertical gap is dy − ySize when the other creature is higher, and −dy − o.ySize when it is lower.

I will give each axis a small gap function returning "gap between bodies, zero or less where they overlap". `InReach` then becomes one line requiring every gap to be within `reach`, which is exactly what the field comment promises. With the new lines, both directions in the example give a gap of 1.7 > 0.5, so neither creature reaches the other. Two creatures on the same floor get a gap of −ySize, which is well within reach as before.

One consequence is deliberate. A creature whose feet are up to `reach` above the attacker's head now counts as in reach, where before it needed strict overlap with the attacker's own height. That follows the comment and matches how x and z already treat reach. I considered keeping the vertical test at strict overlap, without reach, to minimise the behaviour change. But that would leave one axis following a different rule for no stated reason. The comment on the fields gets a short clarification that the rule holds in all three directions.

`NearestInReach` has the same centre-based weakness. It drops a candidate when `dx * faceDirection.x < 0`, so a dragon of xSize 4 centred 0.2 behind an attacker facing right is skipped, although its body reaches 1.8 ahead. It also ranks candidates by centre distance; a small goblin with its centre at 1.2 beats that dragon only because the dragon was skipped, even though the dragon's body is already touching. Under the new lines a creature counts as behind only when its front edge, relative to the facing, lies behind the attacker's centre: signed distance plus half its xSize below zero. For the dragon that is −0.2 + 2 = 1.8, so it stays a candidate. Ranking uses the x body gap: 0.2 for the goblin (1.2 − 1), −2.3 for the dragon (0.2 − 2.5). The dragon is chosen.

For the facing sign I avoid `Mathf.Sign`, because it returns 1 for zero. When `faceDirection.x` is zero the old product is never negative, so nothing is behind. I keep that by using the signed distance only when the facing is strictly positive or negative, and 0 otherwise. Half a size is never negative, so a zero facing still excludes nobody. A turning creature with a fractional `faceDirection.x` is treated by its sign only, as the old product effectively was. Ties keep the first creature found, since the comparison stays strict. The doc comment on `DoAttack` is reworded so "nearest" clearly means nearest body.

The change also affects `DoAttack`'s check of `targetCreature`, since that goes through `InReach`. That is intended: an explicit target on a distant ledge should no longer be struck. Falling damage, `BeAttacked` and the rest of the attack timing do not depend on these functions and are untouched.

A test should pin down several cases. Reach must be symmetric for two creatures of different heights with equal `reach`, in the ledge setup above. A creature standing on the same floor must still be reached. A target whose feet sit 0.4 above a 1-high attacker's head must be in reach when reach is 0.5, and one 0.6 above must not. `NearestInReach` must prefer an overlapping large body over a smaller one further off. It must also not skip a large creature whose centre is slightly behind.

@@ -10,7 +10,8 @@
 public int hp = 10;
 public float walkSpeed = 3, rotateSpeed = 500, gravity = 20, jumpHeight = 1.5f, groundedTimeout = 0.25f;
 public bool canJump;
-// An attack takes attackTime; it reaches creatures whose body is within reach of this one's.
+// An attack takes attackTime; it reaches creatures whose body is within reach of this one's, in
+// breadth, depth and height alike.
 public float attackTime = 0.6f, reach = 0.5f;
 // Equipment: slot 0 holds the weapon, and the wands sit from firstWandSlot on.
 public Item[] equipmentSlots = new Item[0];
@@ -80,6 +81,22 @@
     return (p - transform.position).magnitude;
 }
 
+// The gap between this creature's body and another's along one axis, zero or less where they
+// overlap. A body stands on its position and rises ySize above it; its breadth and depth are
+// centred on the position.
+float BodyGapX(Creature o) {
+    return Mathf.Abs(o.transform.position.x - transform.position.x) - (monsterType.xSize + o.monsterType.xSize) / 2;
+}
+
+float BodyGapY(Creature o) {
+    var dy = o.transform.position.y - transform.position.y;
+    return dy >= 0 ? dy - monsterType.ySize : -dy - o.monsterType.ySize;
+}
+
+float BodyGapZ(Creature o) {
+    return Mathf.Abs(o.transform.position.z - transform.position.z) - (monsterType.zSize + o.monsterType.zSize) / 2;
+}
+
 // On the player's screen: in the map section shown, and within half a screen width of the player.
 bool OnScreen() {
     var p = Player.creature;
@@ -156,8 +173,8 @@
     _characterState = CharacterState.Jumping;
 }
 
-// Starts an attack: on the target creature when it is in reach, else on the nearest creature in
-// reach ahead, else at the air. The blow lands halfway through: attackTimePoint counts remaining
+// Starts an attack: on the target creature when it is in reach, else on the creature in reach
+// ahead whose body is nearest, else at the air. The blow lands halfway through: attackTimePoint counts remaining
 // time, as Proceed does.
 void DoAttack() {
     attackTarget = targetCreature && targetCreature.IsAlive() && InReach(targetCreature) ? targetCreature : NearestInReach();
@@ -178,18 +195,24 @@
 }
 
 bool InReach(Creature o) {
-    var d = o.transform.position - transform.position;
-    return Mathf.Abs(d.x) - (monsterType.xSize + o.monsterType.xSize) / 2 <= reach &&
-        Mathf.Abs(d.z) - (monsterType.zSize + o.monsterType.zSize) / 2 <= reach && Mathf.Abs(d.y) < monsterType.ySize;
-}
-
+    return BodyGapX(o) <= reach && BodyGapY(o) <= reach && BodyGapZ(o) <= reach;
+}
+
+// A creature is behind only when its whole body lies behind this one's centre; the nearest is the
+// one with the smallest gap between the bodies.
 Creature NearestInReach() {
     Creature best = null;
+    var bestGap = 0f;
     foreach (var o in Dungeon.instance.creatures) {
         if (!o || o == this || !o.IsAlive() || !InReach(o)) continue;
         var dx = o.transform.position.x - transform.position.x;
-        if (dx * faceDirection.x < 0) continue; // behind
-        if (!best || Mathf.Abs(dx) < Mathf.Abs(best.transform.position.x - transform.position.x)) best = o;
+        var ahead = faceDirection.x > 0 ? dx : faceDirection.x < 0 ? -dx : 0;
+        if (ahead + o.monsterType.xSize / 2 < 0) continue; // behind
+        var gap = BodyGapX(o);
+        if (!best || gap < bestGap) {
+            best = o;
+            bestGap = gap;
+        }
     }
     return best;
 }
